The test runner for the program can only drive its main window. A button that opens a modal dialog cannot be clicked through it, because the click waits for the handler, and the handler waits for the dialog. The runner cannot find a dialog, wait for text in it or click in it. A dialog left open at the end keeps the program running, and the runner ignores that the program did not end, so the next test fails in a confusing way. Tests need to work with the program's dialogs, and a program that does not end should fail clearly.

The runner starts the program through its entry point on one STA thread that it keeps for the whole test run. It has to do this because Mono's WinForms marshals to the thread that made the first window. Every start goes into a BlockingCollection, and that thread runs the starts one after another. Run waits for the first open form, takes the FormMain instance from CSettings' window list, and calls the test's callback. In a finally block it closes the form with Invoke and waits up to 30000 ms for the start to end. It throws whatever the entry point threw.

The helpers Click, WaitUntilEnabled and WaitForText all work on the main window through OnUi, which is Control.Invoke. That works for buttons whose handlers return. It stops working once a handler opens a modal dialog. The handler sits in ShowDialog's nested message loop, so the Invoke that carries the click does not return until someone closes the dialog. The test thread is the only one that could close it, and it is blocked inside that Invoke. Invoke has no timeout, so such a test hangs.

The speaker tests already drive a dialog. They fill in an address in its text box and click an "Add speaker" control inside a try. They find that dialog and open it with code of their own. The runner should offer this directly: a click that returns at once, a way to find a dialog by its title, text search and clicks inside a given window, and cleanup of dialogs at the end.

The end of Run has a second gap. The return value of ended.Wait(30000) is thrown away. Suppose a test leaves a modal dialog open. The main form's Close runs inside the dialog's loop. Main probably does not return, because the nested loop keeps running. After 30 seconds Run returns as if all were well. The UI thread is still busy with that start, so the next Run only queues its start behind it. That next Run then waits for the first open form, which is probably the leftover dialog rather than a new main window. It then fails on the Single over the windows list, or times out after 60 seconds with no hint of the cause. A test that leaves one dialog open should not break every later test.

For the click, I use BeginInvoke on the main form instead of Invoke. The click is posted to the UI thread and the test thread goes on. It can then wait for the dialog and work in it. What the handler throws is no longer thrown to the test thread. So the non-blocking click catches it on the UI thread and hands back a function that returns it: null while the handler runs or after it ended well, and otherwise the exception. I keep it as the TargetInvocationException that ClickNative already produces through reflection, so tests treat both clicks the same. The captured variable is written and read through Volatile, because the two sides are on different threads. There are two entry points: one by field name on FormMain, matching Click, and one for any native control.

I considered making Click itself non-blocking. That would change what current callers get. Today Click returns only after the handler has run and throws its exception right away. Tests that click restore, export and reload rely on that order. So Click stays as it is, and the non-blocking click is a separate method.

Dialogs are found through Application.OpenForms. Every visible open form other than the main form counts as a dialog, in the order the program opened them. I skip hidden forms because the program may keep a hidden form around to reuse it, and closing that would dispose it under the program's feet. The enumeration and the Text reads happen on the UI thread. A private helper does the work there, and a public wrapper calls it through OnUi.

Waiting for a dialog follows WaitForText: poll until a dialog with that title is shown. On timeout, list the titles that are shown, just as WaitForText lists the texts of visible controls.

WaitForText gains an overload that takes the window to search, which may be a dialog. The old two-argument form forwards with the main form, so it behaves as before: same search, same message. All calls still go through Invoke on the main form and never on the dialog. A dialog can close and be disposed while a wait is running, and invoking on it would then throw. The main form stays open for the whole callback.

Clicking inside a dialog gets its own helper. It waits for a visible, enabled control with that text in the given window, then clicks it like Click does, so the handler's exception arrives as TargetInvocationException. That fits buttons that add, confirm or close. A button in a dialog that opens yet another dialog can use the non-blocking click for native controls.

At the end of Run, open dialogs are closed before the main form, newest first. Each Invoke from the test thread is handled by the innermost running loop. Closing the innermost modal dialog ends that loop once the callback returns, and the next Invoke is then handled by the loop one level out. Closing from the outside in would leave an inner loop running. After that the main form is closed as before, and the result of the wait is kept.

If the program did not end, I record it in a static field with the arguments of that start. After the finally, Run throws a TimeoutException saying that the program did not end within 30 s after its windows were closed. The 30000 becomes a named constant so the message and the wait agree. Run checks the error from the entry point first, so that exception keeps priority. Every later Run fails at once with an InvalidOperationException that names the earlier start, instead of queuing behind it. The one UI thread cannot be replaced, so failing fast is the honest result.

Here is an example. A test calls Run with "/en", clicks a button that opens a modal dialog without the new click, and never returns from Click. Today that test hangs. With the non-blocking click, the call returns a function that gives null. The test then waits for the dialog by its title, waits for text inside it, and clicks. If it leaves the dialog open, cleanup closes it, then the main form, Main returns, and Run returns normally. In a second case, the program keeps running after both closes. Today Run returns quietly after 30 s and the next Run misreads the leftover window. With the change, this Run throws "the program did not end within 30 s after its windows were closed", and the next Run throws "an earlier start of the program did not end (/en)".

Tests should pin down a few things. The non-blocking click on a dialog-opening button returns before the dialog closes. Waiting for an unknown title reports the titles that are shown. A dialog left open does not stop Run from ending. The existing two-argument WaitForText still finds texts of the main window.

@@ -21,6 +21,12 @@
         // Mono's WinForms marshals to the thread that made the first window: all starts run on one thread, one after the other
         private static readonly BlockingCollection<Action> m_starts;
 
+        // how long the program may take to end once its windows are closed
+        private const int EndTimeoutMilliseconds = 30000;
+
+        // the arguments of a start that did not end: the one UI thread still runs it, each later start would wait behind it
+        private static string m_notEnded;
+
         static ProgramRunner()
         {
             // the tests' settings folder, not the user's (Mono's application data folder)
@@ -46,6 +52,10 @@
         /// <param name="settings">key, value, key, value ... saved before the start</param>
         public static void Run(string[] args, Action<SWF.Form, eto.FormMain> whileOpen, params string[] settings)
         {
+            if (m_notEnded != null)
+            {
+                throw new InvalidOperationException("an earlier start of the program did not end (" + m_notEnded + "); no further start can run");
+            }
             iMessageBox.m_ThrowExceptionInsteadMessageBox = true;
             CSettings.SetValue("Zones", ControlHelper.ConvertToString(new List<string> { NoSpeakerZone }));
             CSettings.SetValue("AutoCheckUpdate", false);
@@ -77,18 +87,29 @@
             // the main window as CSettings holds it (it registers its controls there)
             var windows = (List<Eto.Forms.Window>)typeof(CSettings).GetField("m_windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var formMain = OnUi(form, () => windows.OfType<eto.FormMain>().Single());
+            bool endedInTime;
             try
             {
                 whileOpen(form, formMain);
             }
             finally
             {
+                // a modal dialog left open runs its own message loop: the dialogs go first, then the main window
+                CloseDialogs(form);
                 OnUi(form, () => { form.Close(); return true; });
-                ended.Wait(30000);
+                endedInTime = ended.Wait(EndTimeoutMilliseconds);
+                if (!endedInTime)
+                {
+                    m_notEnded = string.Join(" ", args);
+                }
             }
             if (error != null)
             {
                 throw error;
+            }
+            if (!endedInTime)
+            {
+                throw new TimeoutException("the program did not end within " + EndTimeoutMilliseconds / 1000 + " s after its windows were closed");
             }
         }
 
@@ -130,12 +151,35 @@
             OnUi(form, () => { ClickNative(control); return true; });
         }
 
+        /// <summary>
+        /// Clicks that button of the window as Click does, but returns at once: for a button that opens a modal dialog,
+        /// whose message loop keeps Click from returning until the dialog is closed.
+        /// </summary>
+        /// <returns>what the handler has thrown so far (null while it runs or once it has ended well)</returns>
+        public static Func<Exception> ClickAndContinue(SWF.Form form, eto.FormMain formMain, string name)
+        {
+            return BeginClickNative(form, WaitUntilEnabled(form, formMain, name));
+        }
+
         /// <summary>The click of the user on a native control (what its handler throws comes as TargetInvocationException).</summary>
         public static void ClickNative(SWF.Control control)
         {
             typeof(SWF.Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>The click of the user on a native control, posted to the UI thread without waiting for its handler.</summary>
+        /// <returns>what the handler has thrown so far, as TargetInvocationException (null while it runs or once it has ended well)</returns>
+        public static Func<Exception> BeginClickNative(SWF.Form form, SWF.Control control)
+        {
+            Exception thrown = null;
+            form.BeginInvoke((Action)(() =>
+            {
+                try { ClickNative(control); }
+                catch (Exception ex) { Volatile.Write(ref thrown, ex); }
+            }));
+            return () => Volatile.Read(ref thrown);
+        }
+
         public static T GetField<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -153,16 +197,65 @@
             }
         }
 
-        /// <summary>Waits until the window shows a control with that text, and returns it.</summary>
+        /// <summary>The windows the program shows besides its main window (its dialogs), in the order it opened them.</summary>
+        public static List<SWF.Form> OpenDialogs(SWF.Form form)
+        {
+            return OnUi(form, () => DialogsOf(form));
+        }
+
+        // on the UI thread only
+        private static List<SWF.Form> DialogsOf(SWF.Form form)
+        {
+            return SWF.Application.OpenForms.Cast<SWF.Form>().Where(f => f != form && f.Visible).ToList();
+        }
+
+        /// <summary>Waits until the program shows a dialog with that title, and returns it.</summary>
+        public static SWF.Form WaitForDialog(SWF.Form form, string title)
+        {
+            try
+            {
+                return WaitFor(() => OnUi(form, () => DialogsOf(form).FirstOrDefault(d => d.Text == title)));
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("dialog '" + title + "' not shown; shown: " + string.Join(" | ", OnUi(form, () => DialogsOf(form).Select(d => d.Text).ToList())));
+            }
+        }
+
+        /// <summary>Closes the dialogs that are still open, the newest first (each modal one ends its own message loop).</summary>
+        public static void CloseDialogs(SWF.Form form)
+        {
+            List<SWF.Form> dialogs = OpenDialogs(form);
+            dialogs.Reverse();
+            foreach (SWF.Form dialog in dialogs)
+            {
+                OnUi(form, () => { dialog.Close(); return true; });
+            }
+        }
+
+        /// <summary>Clicks the control with that text in a dialog as a user does, once it can be clicked (what its handler throws comes as TargetInvocationException).</summary>
+        public static void ClickText(SWF.Form form, SWF.Form dialog, string text)
+        {
+            SWF.Control control = WaitFor(() => OnUi(form, () => AllControls(dialog).FirstOrDefault(c => c.Text == text && c.Enabled && c.Visible)));
+            OnUi(form, () => { ClickNative(control); return true; });
+        }
+
+        /// <summary>Waits until the main window shows a control with that text, and returns it.</summary>
         public static SWF.Control WaitForText(SWF.Form form, string text)
         {
+            return WaitForText(form, form, text);
+        }
+
+        /// <summary>Waits until that window (the main window or one of its dialogs) shows a control with that text, and returns it.</summary>
+        public static SWF.Control WaitForText(SWF.Form form, SWF.Control window, string text)
+        {
             try
             {
-                return WaitFor(() => OnUi(form, () => AllControls(form).FirstOrDefault(c => c.Visible && c.Text == text)));
+                return WaitFor(() => OnUi(form, () => AllControls(window).FirstOrDefault(c => c.Visible && c.Text == text)));
             }
             catch (TimeoutException)
             {
-                throw new TimeoutException("'" + text + "' not shown; shown: " + string.Join(" | ", OnUi(form, () => AllControls(form).Where(c => c.Visible).Select(c => c.Text).ToList())));
+                throw new TimeoutException("'" + text + "' not shown; shown: " + string.Join(" | ", OnUi(form, () => AllControls(window).Where(c => c.Visible).Select(c => c.Text).ToList())));
             }
         }
     }
